When registering for device notifications fails, the log gives only the bare system text, and an exception thrown while a modem state change is handled escapes into the message loop. Failures should be logged with what failed and its details, and later device messages should still be processed.

Two failures are poorly served here. If RegisterDeviceNotification returns a zero handle, the log entry is only the prefix plus the system's message, so nobody can tell which operation failed or that arrivals and removals will now go unnoticed. And USBModemStateChange is raised directly while a window message is being processed, so anything a subscriber throws leaves through the message loop, which has no idea which device or state was involved. The port manager subscribes DoStateChange to this event, so its failures take that route.

For the registration I keep the existing prefix and severity, and add the operation, the consequence and the numeric code. The number matters because the system text depends on the Windows language. With error 5 on an English system, today's entry is "PnpNotifier Error: Access is denied."; the new one names the failed registration, says arrival and removal will not be reported, and ends in "Access is denied. (error 5)". I don't throw from the constructor: a failed registration is survivable today and callers should keep getting their object. Whether the import records the last error still has to be checked; even if the code is 0, the entry now clearly states a failure.

For the event, I catch around the call alone, so the handler's error is contained where the state and device name are known. If a removal arrives for a link ending in "_COM3" and the subscriber throws InvalidOperationException, that exception escapes today; afterwards it is logged with Removed, the link and the full exception, and message processing carries on. The logger may be null, and swallowing the error then would hide it completely, so in that case I rethrow and the outcome stays as it is now.

If there are several subscribers, one that throws still prevents the later ones from running. A test should pin down the logged entry for a throwing subscriber, a second message still being delivered afterwards, and the rethrow without a logger.

@@ -48,7 +48,9 @@
             _notificationHandle = User32.RegisterDeviceNotification(Handle, ref filter, User32.DEVICE_NOTIFY_WINDOW_HANDLE);
             if (_notificationHandle == IntPtr.Zero && _logger != null)
             {
-                Log("PnpNotifier Error: " + new Win32Exception(Marshal.GetLastWin32Error()).Message, TraceEventType.Error);
+                int error = Marshal.GetLastWin32Error();
+                Log("PnpNotifier Error: registration for device notifications failed, modem arrival and removal will not be reported: "
+                    + new Win32Exception(error).Message + " (error " + error + ")", TraceEventType.Error);
             }
         }
 
@@ -61,7 +63,21 @@
                 string name = Marshal.PtrToStringUni(new IntPtr(m.LParam.ToInt64() + NameOffset));
                 if (COMPortName != null && name.EndsWith("_" + COMPortName, StringComparison.OrdinalIgnoreCase) && USBModemStateChange != null)
                 {
-                    USBModemStateChange(m.WParam.ToInt32() == DBT_DEVICEARRIVAL ? ComPortState.Connected : ComPortState.Removed);
+                    ComPortState state = m.WParam.ToInt32() == DBT_DEVICEARRIVAL ? ComPortState.Connected : ComPortState.Removed;
+                    try
+                    {
+                        USBModemStateChange(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a logger the failure must not vanish, so it goes on to the message loop.
+                        if (_logger == null)
+                        {
+                            throw;
+                        }
+
+                        Log("PnpNotifier Error: handling state " + state + " of " + name + " failed: " + ex, TraceEventType.Error);
+                    }
                 }
             }
 
